When a hand-entered calculation contains a row that cannot be worked out, its result is still exported as if nothing were wrong. A row with an operator other than + - * / silently drops out of the total, and a division by zero makes the total infinite or not a number. Both result writers should refuse such a calculation: report failure, write no lines and leave the position's stored sum untouched. The calculation object should also be able to say which row is at fault and why. Wrong quantities in an export are hard to spot afterwards. Valid calculations must export as they do now.

The total of a formulaObjF00 comes from totalResult, which walks formulaList and combines val1 and val2 by RZ1. Its default arm is a bare break, so a row with any other operator contributes nothing and leaves no trace. The division arm divides without looking at val2, and since these are doubles, a zero there raises no exception; it yields infinity or NaN, which then spoils the running total. The method returns a plain double, so neither case can be told apart from a good sum.

Both result writers trust that number. writeResult stores it in posSumValue on the first position and then puts it on the 76565 line. writeResultSimple passes it to getDA11Formula91 and returns true whatever happened. Take two rows, 3 * 4 and 10 with 2 joined by ':'. Today the second row is skipped, the total is 12, and 12 is stored and handed on for writing as the answer. With 6 / 0 followed by 3 * 4, the total is infinity, and that goes the same way.

The cause is that the evaluation has no way to report failure, so that is where I start. totalResult becomes a bool method with the sum as an out parameter, the shape getResult on Datenart11 already has elsewhere in this program. The two bad cases return false at once. For the first example it now stops at row 2 and the writers never see 12; for the second it stops at row 1. Rows that use the four operators with a usable divisor go through the same additions in the same order, so their totals do not move.

I consider throwing an exception and decide against it. The writers already signal trouble by returning false, as writeResult does when createDA11Line fails, and an exception would probably end a whole export run because of one mistyped row. Returning false alone is too thin, though, because a calculation may hold many rows and somebody has to find the bad one. So I keep a short text on the object, readable from outside, made of the comment text, the row number counted from one, and the reason. If the comment is "Trench", the first example gives "Trench, row 2: unknown operator ':'" and the second gives "Trench, row 1: division by zero". The text is emptied at the start of each evaluation, so a corrected row does not leave an old complaint behind.

In both writers the check has to come before anything is written. writeResultSimple calculates the total only after the additional comments and the description line, so a check left at that point would leave a heading with no result under it. I move the evaluation to the top of the method. It only reads the rows and sets the error text, so for a sound calculation the written lines keep their order. In writeResult the check sits ahead of the posSumValue assignment, so a rejected calculation leaves the position with whatever value it had, and a partial sum never lands there.

Some edges are worth settling. An empty list still totals 0 and still succeeds, because there is no row to reject. A zero val2 is refused only for division; 5 + 0 and 5 * 0 remain ordinary rows. An unknown operator is refused even when both values are zero, since guessing that such a row is meant to be blank would bring the silent case back. I do not add ':' as another spelling of division, because that would change which input is accepted.

For callers, totalResult is private, so its new signature reaches only the two writers. FormulaList and D11Comment are used by other files and stay as they are. The volume export code sets RZ1 to '*' on its rows, which is still accepted. What does need checking is how the callers of writeResultSimple treat false, since until now this override never returns it; they probably handle it like a false from writeResult.

A test should pin down a mixed valid list keeping its total, the two examples returning false from both writers with no line written and posSumValue unchanged, and the exact row number in the text. It should also correct the bad row, write again, and expect success with an empty text.

@@ -48,6 +48,14 @@
 
         public List<formula0Item> FormulaList { get { return formulaList; } }
 
+        string rowError = "";
+
+        /// <summary>
+        /// Names the row that kept the last total from being formed and the reason. It is empty
+        /// when all rows could be summed.
+        /// </summary>
+        public string RowError { get { return rowError; } }
+
         
         public Datenart11 D11Comment { get { return d11Comment; } }
 
@@ -111,15 +119,19 @@
         /// <summary>
         /// get the result of all formula items
         /// </summary>
-        /// <returns>simple result</returns>
-        private double totalResult()
-        {
-            double retVal = 0;
+        /// <param name="retVal">the total, only meaningful when true is returned</param>
+        /// <returns>false when a row cannot be evaluated, RowError then tells which one</returns>
+        private bool totalResult(out double retVal)
+        {
+            retVal = 0;
+            rowError = "";
+            int rowNo = 0;
             // This uses formulaList, so the result does not depend on writeFormula having run.
             foreach (formula0Item fA in this.formulaList)
             {
+                rowNo++;
                 // Each row adds val1 combined with val2 by RZ1 to the running total. RZ2 is
-                // ignored, and an operator other than + - * / adds nothing. Rows 3 * 4 and 10 - 2
+                // ignored, and an operator other than + - * / is an error. Rows 3 * 4 and 10 - 2
                 // give 12 + 8 = 20.
                 switch (fA.RZ1)
                 {
@@ -133,29 +145,38 @@
                         retVal = retVal + fA.val1 * fA.val2;
                         break;
                     case '/':
+                        if (fA.val2 == 0)
+                        {
+                            rowError = d11Comment.commentText + ", row " + rowNo + ": division by zero";
+                            return false;
+                        }
                         retVal = retVal + fA.val1 / fA.val2;
                         break;
                     default:
-                        break;
+                        rowError = d11Comment.commentText + ", row " + rowNo + ": unknown operator '" + fA.RZ1 + "'";
+                        return false;
                 }
             }
-            return retVal;
+            return true;
         }
 
 
         /// <summary>
         /// Writes the extra comments, a description line and then a formula 91 line for actPos
-        /// built from the row total. It returns true regardless of what the page number call
-        /// produced.
+        /// built from the row total. It returns false and writes nothing when a row cannot be
+        /// evaluated, otherwise true regardless of what the page number call produced.
         /// </summary>
         public override bool writeResultSimple(lvPosition actPos)
         {
+            double eSum;
+            if (!totalResult(out eSum))
+            { return false; }
 
             writeAdditionalComments(actPos);
 
             writeComment(actPos, "Description: " + fullName);
 
-            string frm = actPos.getDA11Formula91(totalResult(), true, true);
+            string frm = actPos.getDA11Formula91(eSum, true, true);
 
             string pageNum = writeFormula91(actPos, frm, Datenart11.Kennzeichen.leer);
             return true;
@@ -163,11 +184,14 @@
 
         /// <summary>
         /// The total is stored on the first entry of lvPosListDirect before any line is written, so
-        /// it stays set even when writing fails.
+        /// it stays set even when writing fails. When a row cannot be evaluated, nothing is stored
+        /// or written and false is returned.
         /// </summary>
         public override bool writeResult()
         {
-            double eSum = totalResult();
+            double eSum;
+            if (!totalResult(out eSum))
+            { return false; }
             this.lvPosListDirect[0].posSumValue = eSum;
             Datenart11 da11 = new Datenart11();
             da11.valueList.Add(eSum);
